The company name dialog gives the user almost nothing to go on. The box holds 50 characters, but nothing shows how many are used. OK can be pressed with an empty or all-blank name, and stray spaces at either end go straight into the printed heading. If the main window refuses the name, the dialog just stays open without saying why. There is also no way to get back the name that was loaded short of cancelling.

The dialog should:
- show how much of the box is used,
- accept only a real name, without surrounding spaces,
- say when the name could not be saved,
- let the user restore the loaded name.

Right now the dialog reads the name from the open FrMain in its constructor and puts it in a TextBox whose MaxLength is 50. btOK_Click passes txtCompanyName.Text to main.setCompanyName exactly as typed. It sets DialogResult to OK only when that call returns true. Cancel closes the dialog through its DialogResult and the form's CancelButton. Nothing else reacts to what the user types.

That leaves several gaps in what is meant to be a small editor for the heading of the printed sheet. The user hits the 50-character limit without warning, because the box just stops taking keys. OK is always enabled, so a blank box or a run of spaces is sent to setCompanyName. A name typed with a leading or trailing space is sent with that space, and it probably ends up in the heading that way. When setCompanyName returns false, btOK_Click does nothing at all: the dialog neither closes nor explains, which looks like a dead button. Finally, once the user has changed the text, the only way back to the loaded value is to cancel and reopen.

I want to fix all of this inside the dialog itself. The dialog's job is to prepare a name and hand it over, so the fixes belong here. I add a small label above the right end of the text box showing "used / limit". I add a Restore button on the left of the button row, which is free space, since OK sits at x 110 and Cancel at 205. I also add one method, updateState, called from the text box's TextChanged. It refreshes the counter, enables OK only when the trimmed text is non-empty, and enables Restore only when the text differs from the loaded name.

To make Restore possible, the constructor now keeps the loaded value in a field, originalName, before putting it into the box. The ordering needs care. InitializeComponent wires up TextChanged. The constructor then assigns originalName, and only afterwards sets txtCompanyName.Text. So when TextChanged fires from that assignment, originalName is already set. When the loaded name is empty, setting Text to an empty string raises no TextChanged. That is why the constructor also calls updateState explicitly: the counter still reads "0 / 50" and OK starts disabled.

getCompanyName might return null; I cannot rule that out from here, so I treat it as possible. Assigning null to TextBox.Text yields an empty box. updateState therefore compares against originalName ?? "" so that Restore is not left enabled for a null that is really an empty box. Restore itself assigns originalName back to Text, which works the same way with null. It then focuses the box and selects all, so the user can type over it straight away.

The counter uses TextLength and MaxLength rather than a hard-coded 50, so it follows the designer setting if that limit ever changes. One edge case: MaxLength only limits typing, not assignment in code. A stored name longer than 50 would still load in full, and the counter would honestly show something like "60 / 50". I leave that as it is. Cutting the name on load would quietly change data owned by FrMain.

In btOK_Click I trim the text once and return early if nothing is left. This guard is probably redundant, since a disabled AcceptButton should not be triggered by Enter, but it is cheap and keeps the method safe on its own. The trimmed name is what goes to setCompanyName. On success the dialog closes with OK exactly as before. On failure it now shows a warning box titled with the dialog's own caption, "Options", with the text "The company name could not be saved." It then puts focus back in the text box with the text selected. FrMain probably has its own reasons for refusing a name, and I cannot say what they are, so the message stays generic instead of guessing.

I considered checking or trimming only in the disabled state and leaving the text passed through untouched. But the point is that a heading should not carry stray spaces, and trimming at hand-off is the one place where that is certain. I also considered closing the dialog on failure. That would throw away the user's input, which is exactly what the current silent behaviour at least avoids, so the dialog stays open.

Two examples show the difference. With the box holding "  North Depot  " today, OK sends all fifteen characters, spaces included, to setCompanyName. With the change, the counter reads "15 / 50" while editing, and OK sends "North Depot". With the box holding three spaces today, OK is clickable and sends "   ". With the change, the counter reads "3 / 50", OK is disabled, and Enter does nothing. If setCompanyName returns false for some name, today the dialog simply sits there. With the change, the warning appears and the text is selected for correction.

The caller only does new FrSetCompanyName().ShowDialog(). It ignores the result and relies on FrMain having already taken the name, so nothing changes for it. The constructor signature and the meaning of DialogResult.OK stay the same. The form's size and the positions of the existing controls are unchanged, since the new label sits in the empty area beside label1 and Restore in the empty area left of OK.

A test should pin down several things:
- the counter text for an empty load and for a loaded name;
- OK being disabled for blank and all-space input;
- Restore being disabled until the text changes and re-enabled by an edit;
- that pressing Restore brings back the loaded value;
- that setCompanyName receives the trimmed string;
- that a false return keeps the dialog open with DialogResult unset.

@@ -16,6 +16,12 @@
 		private System.Windows.Forms.TextBox txtCompanyName;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Label lblCount;
+		private System.Windows.Forms.Button btRestore;
+		/// <summary>
+		/// The name as loaded from FrMain, so the edit can be undone before it is handed back.
+		/// </summary>
+		private string originalName;
 		/// <summary>
 		/// This runs before the constructor body, so a form named "FrMain" must already be open.
 		/// </summary>
@@ -24,7 +30,9 @@
 		public FrSetCompanyName()
 		{
 			InitializeComponent();
-			txtCompanyName.Text = main.getCompanyName();
+			originalName = main.getCompanyName();
+			txtCompanyName.Text = originalName;
+			updateState();
 		}
 
 		private void InitializeComponent()
@@ -33,6 +41,8 @@
 			this.txtCompanyName = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
+			this.btRestore = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -48,6 +58,14 @@
 			this.txtCompanyName.MaxLength = 50;
 			this.txtCompanyName.Name = "txtCompanyName";
 			this.txtCompanyName.Size = new System.Drawing.Size(270, 23);
+			this.txtCompanyName.TextChanged += new System.EventHandler(this.txtCompanyName_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(205, 15);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(80, 15);
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// btOK
 			// 
@@ -65,6 +83,14 @@
 			this.btCancel.Size = new System.Drawing.Size(80, 28);
 			this.btCancel.Text = "Cancel";
 			// 
+			// btRestore
+			// 
+			this.btRestore.Location = new System.Drawing.Point(15, 70);
+			this.btRestore.Name = "btRestore";
+			this.btRestore.Size = new System.Drawing.Size(80, 28);
+			this.btRestore.Text = "Restore";
+			this.btRestore.Click += new System.EventHandler(this.btRestore_Click);
+			// 
 			// FrSetCompanyName
 			// 
 			this.AcceptButton = this.btOK;
@@ -74,6 +100,8 @@
 			this.Controls.Add(this.txtCompanyName);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.btRestore);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -86,8 +114,40 @@
 
 		private void btOK_Click(object sender, EventArgs e)
 		{
-			if (main.setCompanyName(txtCompanyName.Text))
+			string name = txtCompanyName.Text.Trim();
+			if (name.Length == 0)
+				return;
+			if (main.setCompanyName(name))
 				this.DialogResult = DialogResult.OK;
+			else
+			{
+				MessageBox.Show(this, "The company name could not be saved.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtCompanyName.Focus();
+				txtCompanyName.SelectAll();
+			}
+		}
+
+		private void txtCompanyName_TextChanged(object sender, EventArgs e)
+		{
+			updateState();
+		}
+
+		private void btRestore_Click(object sender, EventArgs e)
+		{
+			txtCompanyName.Text = originalName;
+			txtCompanyName.Focus();
+			txtCompanyName.SelectAll();
+		}
+
+		/// <summary>
+		/// Shows how much of the box is used and enables only the buttons that make sense.
+		/// </summary>
+		private void updateState()
+		{
+			lblCount.Text = txtCompanyName.TextLength + " / " + txtCompanyName.MaxLength;
+			btOK.Enabled = txtCompanyName.Text.Trim().Length > 0;
+			btRestore.Enabled = txtCompanyName.Text != (originalName ?? "");
 		}
 	}
 }
